Reading the stored version or schema returns null when the storage itself fails, exactly as it does when nothing has been stored. A caller then takes a broken storage for an empty one and may overwrite good data. Reading the configuration already lets such a failure through, so the three reads disagree. A storage failure during a version or schema read should reach the caller as the exception the storage threw. A missing value, text that does not parse, and running without a storage should all still give null, and the comments should state this behaviour.

GetVersionFromStorage and GetSchemaFromStorage each do two different things inside one try block: they call Storage?.GetValue, then they parse the text that comes back. The catch( Exception ) that follows is meant for text that will not parse, and the comments in both methods speak only of bad text. Because the read sits in the same block, though, the catch also swallows anything the storage throws.

The header comment promises null when the text is missing or will not parse. A storage that cannot be read is neither of those cases, yet the caller gets the same null. GetConfigurationFromStorage, directly above, returns Storage?.GetValue("configuration") with no catch, so the same failing storage raises an exception for one key and reports an empty value for the other two.

This matters because null has a meaning to callers. ConfigurationUpdate reads the old configuration and the old schema, and it also writes a new schema, version and configuration through the same class. If the schema read fails for a moment and returns null, the update probably continues as though no earlier schema existed, and may then replace the stored one. An exception at the read stops that before anything is written.

Take a storage whose GetValue throws an InvalidOperationException for "version". Under the present lines GetVersionFromStorage returns null; under the new lines that InvalidOperationException reaches the caller unchanged. With "1.2.3" stored, both give version 1.2.3. With "abc" stored, the present code lets Version.Parse throw and turns the exception into null, while the new code sees Version.TryParse return false and also gives null.

For the version, moving the read ahead of the parsing leaves nothing that needs a catch. Version.TryParse rejects the same text that makes Version.Parse throw, and it returns false for a null string, so a missing value and an absent storage need no separate check. I declare the out variable on its own line so that the method does not depend on a newer language version. JSchema.Parse is the call the schema method already relies on, so there I keep a try block, but only around the parsing. I leave its catch( Exception ) as wide as it is, because narrowing it to particular exception types could let some malformed schema text start throwing, and that is not wanted here.

I considered wrapping storage failures in a new exception with a message of its own. The configuration read passes the storage's exception on as it is, and a caller that already handles a failure there should be able to handle the same exception from the other two reads. Returning some marker for a failed read would change the signatures, which other code depends on.

One assumption needs checking: that the storage implementations return null for a key that was never written, instead of throwing. The null checks in the present getters suggest they do, and the configuration read has the same exposure today. If some implementation does throw for an unknown key, a first run without a stored version or schema would now fail, and that implementation would have to be corrected. The comments need care as well. The header and the description of Storage should say that storage exceptions are passed on, and the remark in SetVersionToStorage that the text is parsed back with Version.Parse would become false, so it has to name Version.TryParse.

Tests should use a fake storage and cover both getters. When GetValue throws, the same exception instance should come out of each. When GetValue returns null, or the class is built with a null storage, each should return null. Text such as "abc" for the version and a cut-off "{" for the schema should still give null, and a version and a schema written through the setters should read back successfully.

@@ -3,9 +3,9 @@
  * injected key-value storage, and builds that schema from a configuration type with Json.NET
  * Schema. Reads and writes go straight to the storage through null-conditional calls, so with no
  * storage every getter returns null and every setter does nothing. Version and schema reads turn
- * stored text back into objects and give null when the text is missing or will not parse. The
- * overloads that take a version write to separate keys, so copies for each version sit next to the
- * current one.
+ * stored text back into objects and give null when the text is missing or will not parse; an
+ * exception thrown by the storage itself is passed on to the caller. The overloads that take a
+ * version write to separate keys, so copies for each version sit next to the current one.
  */
 using System;
 using MFiles.VAF.Common;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Key-value store behind every Get and Set method; may be null, which turns every read
-        /// into null and every write into a no-op.
+        /// into null and every write into a no-op. Exceptions it throws are not caught here, so a
+        /// failing store is not mistaken for an empty one.
         /// </summary>
         protected IConfigurationStorage Storage;
         /// <summary>
@@ -91,28 +92,37 @@
             return Storage?.GetValue("configuration");
         }
 
+        /// <summary>
+        /// Returns null when no version is stored or the stored text is not a version. Exceptions
+        /// from the storage reach the caller.
+        /// </summary>
         public Version GetVersionFromStorage()
         {
-            try
-            {
-                var serializedVersion = Storage?.GetValue("version");
-                // Text that Version.Parse rejects, such as "abc", throws inside the try and comes
-                // back as null, so callers cannot tell a bad value from a missing one.
-                return serializedVersion == null ? null : Version.Parse( serializedVersion );
-            }
-            catch( Exception )
+            var serializedVersion = Storage?.GetValue("version");
+
+            // Text that Version.TryParse rejects, such as "abc", comes back as null just like a
+            // missing value, so callers cannot tell a bad value from a missing one.
+            Version version;
+            return Version.TryParse( serializedVersion, out version ) ? version : null;
+        }
+
+        /// <summary>
+        /// Returns null when no schema is stored or the stored text is not a schema. Exceptions
+        /// from the storage reach the caller.
+        /// </summary>
+        public JSchema GetSchemaFromStorage()
+        {
+            // Read outside the try, which is there for parse errors only.
+            var serializedSchema = Storage?.GetValue("schema");
+            if( serializedSchema == null )
             {
                 return null;
             }
-        }
 
-        public JSchema GetSchemaFromStorage()
-        {
             try
             {
-                var serializedSchema = Storage?.GetValue("schema");
                 // Malformed schema text is likewise swallowed and returned as null.
-                return serializedSchema == null ? null : JSchema.Parse( serializedSchema );
+                return JSchema.Parse( serializedSchema );
             }
             catch( Exception )
             {
@@ -149,7 +159,7 @@
         public void SetVersionToStorage(Version appVersion)
         {
             // Stored as Version.ToString text, which GetVersionFromStorage parses back with
-            // Version.Parse.
+            // Version.TryParse.
             Storage?.SetValue( "version", appVersion?.ToString() );
         }
     }
